Selection change checks share one remembered answer about the device selection notification. If a second request starts while the first still waits on the device pop-up, the first can be judged on the second's answer, so a tag change the user declined goes through, or an allowed one is refused. The same happens if the tag-changed state of the data flips while the pop-up is open. Each request should be decided only on what was true when its own user was asked, and the remembered answer should follow the most recent request. Requests that do not overlap must behave as today.

CanProceedWithSelectionChangeSaveOperation answers one question: may the selection move on. It refuses when three things hold together: the device selection notification is displayed, the tag has changed, and ShowDevicePopup comes back false. The rule itself is sound. What goes wrong is where the first of those facts is kept between the moment it is learned and the moment it is used.

The answer from IsDeviceSelectionPopUpDisplayed goes into deviceSelectionNotificationPopUpDisplayed, which is a field on the service. The method then awaits ShowDevicePopup, which lasts as long as the user takes to answer, and only afterwards reads the field back for the final check. Every call also sets that field to false as its first step. Nothing in the method stops a second call from starting while the first is parked on the pop-up, so the second call can rewrite a fact that the first still depends on.

Take request A with a changed tag. The notification callback answers true, the field becomes true, and the pop-up opens. Request B starts now, sets the field to false, and is either still waiting for its own notification answer or has received false. The user declines A, so isDevicePopUpDisplayed is false. The present check evaluates false, true and true, the conjunction fails, and A returns true. The user said no and the selection moves anyway.

The opposite mix-up is possible too. Suppose A's own notification answer is false, which by the present rule means A may proceed whatever the pop-up returns. B comes in during A's wait and its notification answer is true. If A's pop-up then returns false, the check sees three true operands and refuses A, although nothing about A called for a refusal. With each request holding its own answers, the first scenario gives false and this one gives true.

There is a smaller gap of the same shape in IsTagChanged. It is read once to decide whether the pop-up is shown and again after the answer arrives. The property can be set from outside; callers do set it when they build the data. If it goes from true to false while the pop-up is open, a declined prompt with the notification displayed yields true today. Reading it once and using that value both for asking and for judging gives false, which is what the user actually answered.

The core of the remedy is therefore plain: the notification answer, the tag state and the pop-up answer all live in locals of the running call. I read the tag state after the notification answer has arrived, which is when the present code first looks at it. Reading it on entry would be tidier on paper, but it would change the result for a request whose tag state settles during that first wait.

I cannot simply drop the field. The class is partial, and the field is probably read by the handlers that carry out the save or cancel once the selection change is allowed; that still has to be checked. So it stays, with the same name and type, and it keeps being reset at the start of each request and filled in when the notification answer arrives. It just no longer takes part in this decision.

Keeping the field raises the question of whose answer it should hold when requests overlap. Today the last answer to arrive wins, so a slow older request can overwrite the value of a newer one. I want it to describe the most recent request. Each request takes a number when it starts, and an answer is recorded only if its number is still the latest. An older request that finishes late still uses its own answer for its own result, but leaves the field alone.

The number and the field have to change together, because the method may resume on different threads. A small lock covers taking a number with the reset, and comparing the number with the write. I give it its own object rather than borrowing objectLock, since I would have to establish what else runs under that one first. The new lock is held only around field access and never across an await or a callback, so it cannot block on the user. The counter may wrap, which does no harm because only equality is tested.

The obvious alternative is to queue the requests, with one allowed to ask at a time. That would also prevent two pop-ups from being open together. But if a pop-up were ever dismissed without its task completing, every later selection change would wait forever behind it, whereas today only that one request is stuck. Refusing a second request outright while one is pending is no better, because it returns false for a change nobody declined. Independent decisions cure the wrong answers without either cost.

Thread affinity deserves care. The notification callback is awaited today without ConfigureAwait(false), so ShowDevicePopup is called back on the caller's context, which matters if it puts up a window. The helper that asks for the notification, and the await on that helper, keep capturing the context for that reason. Only the wait on the pop-up itself and what follows it use ConfigureAwait(false), as now; after that point the code compares locals and returns.

The remaining edge cases keep their outcomes. Null data or a missing node handler still returns false, and still after the field has been reset. A null notification callback gives false for both answers, so the request proceeds. An exception from either callback still reaches the caller through the awaited task. The device pop-up is still shown for a changed tag even when the notification is not displayed; whether that prompt is useful is a separate question, and I leave it alone.

The summary comment also needs mending. It says that false is returned only for the three-way combination and that every other case returns true, yet missing data returns false a few lines below. Since I am stating the rule about overlapping requests there anyway, I put that right as well, and add a short design note beside the existing one so that nobody moves the decision back onto the field.

A test should use a callback whose tasks are completed by hand. Start A with IsTagChanged true, answer the notification with true and leave the pop-up open; start B and leave its notification unanswered; then complete A's pop-up with false and expect A to be false. A second case swaps the notification answers and expects A to be true. A third flips IsTagChanged to false while the pop-up is open and expects false. The existing single-request checks, one with a changed tag and one without, should pass unaltered.

@@ -25,12 +25,19 @@
      * writing the data are encapsulated into different methods and registered with the operation type as the key.
      * For any particular operation (ex. SaveAndSync), the method that handles it is fetched by querying the registered operations
      * and then calling the operation. This handles scenarios where different combinations of save and write needs to be done cleanly.
+     *
+     * 2. Selection change requests can overlap, because each of them waits for the user while the next one may already start.
+     * Every request is therefore decided on its own answers, which are held in locals. The field that remembers whether the
+     * device selection notification was displayed describes the latest request only and takes no part in that decision.
      */
     #endregion
     public partial class SaveCancelServices : DeviceScreenBaseViewModel, ISaveCancelServices, IDisposable, IMessengerMember
     {
         #region Fields
         private readonly object objectLock = new object();
+        // Keeps the request number and the remembered notification answer in step. Held only while
+        // these fields are accessed, never while a callback is awaited.
+        private readonly object selectionChangeLock = new object();
         private readonly Dictionary<SaveCancelOperation, Func<ISaveCancelData, Task<Status>>> registeredOperations;
         private readonly ISaveCancelCallback saveCancel;
         private readonly IDeviceSelectionNotificationCallback deviceSelectionNotificationCallback;
@@ -39,7 +46,10 @@
         private readonly IElectronicSignatureService electronicSignatureService;
         private readonly PrePostCommitActionsHandler prePostCommitActionsHandler;
         private IDeviceMessenger deviceMessenger;
+        // Answer of the latest selection change request. An older request that is still waiting
+        // must not rely on it.
         private bool deviceSelectionNotificationPopUpDisplayed;
+        private int latestSelectionChangeRequest;
         private bool isEditInProgress;
         private bool hasAnySaveBeenMade;
         private bool disposed;
@@ -109,39 +119,44 @@
             return await registeredOperations[saveCancelData.Operation](saveCancelData);
         }
         /// <summary>
-        /// Returns false only when the device selection notification pop-up is shown, the tag has
-        /// changed and the device pop-up returns false. Every other case, including no notification
-        /// callback or an unchanged tag, returns true.
-        /// </summary>
+        /// Determines if a selection change can proceed.
+        /// Returns false when the device selection notification pop-up is shown, the tag has changed
+        /// and the device pop-up returns false, and also when the data or its node handler is
+        /// missing. Every other case, including no notification callback or an unchanged tag,
+        /// returns true.
+        /// </summary>
+        /// <remarks>
+        /// Requests may overlap. Each one is decided on the answers given to that request, whatever
+        /// other requests do while it waits for the user.
+        /// </remarks>
+        /// <param name="saveCancelData">ISaveCancelData</param>
+        /// <returns>Task returning the proceed status</returns>
         public async Task<bool> CanProceedWithSelectionChangeSaveOperation(ISaveCancelData saveCancelData)
         {
-            bool isDevicePopUpDisplayed = false;
-            // Resets the field on every call, so a value from an earlier request never carries
-            // over when the callback below is null.
-            this.deviceSelectionNotificationPopUpDisplayed = false;
+            // Also resets the remembered notification answer, so a value from an earlier request
+            // never carries over when there is no callback or no usable data.
+            int request = BeginSelectionChangeRequest();
                 // A null data object or a missing node handler is reported as "cannot proceed"
                 // rather than thrown.
                 if(saveCancelData == null || saveCancelData.EditableNodeModelHandler == null)
                 {
                     return false;
                 }
-                // The notification callback is optional. Without it the pop-up counts as not
-                // displayed, and the final check cannot refuse.
-                if(deviceSelectionNotificationCallback != null)
-                { 
-                  deviceSelectionNotificationPopUpDisplayed = await deviceSelectionNotificationCallback.IsDeviceSelectionPopUpDisplayed();
-                }
-                if(saveCancelData.IsTagChanged && deviceSelectionNotificationCallback != null)
-                {
-                  // ConfigureAwait(false) means the rest of this method may run off the calling
-                  // thread. The code after it only reads locals and fields and shows no UI.
-                  isDevicePopUpDisplayed = await deviceSelectionNotificationCallback.ShowDevicePopup().ConfigureAwait(false);
-                }
+                // Stays on the calling context, because the device pop-up is shown right after it.
+                bool isNotificationDisplayed = await IsSelectionNotificationDisplayed(request);
+
+                // Read once, so that the user is asked and the answer is judged on the same value
+                // even if the data changes while the pop-up is open.
+                bool isTagChanged = saveCancelData.IsTagChanged;
+
+                // ConfigureAwait(false) means the rest of this method may run off the calling
+                // thread. The code after it only reads locals and shows no UI.
+                bool isDevicePopUpDisplayed = await ShowDevicePopupForTagChange(isTagChanged).ConfigureAwait(false);
 
                 // All three conditions must hold to refuse. For example, tag changed, notification
                 // shown and device pop-up false gives false, while notification not shown gives
-                // true.
-                if (deviceSelectionNotificationPopUpDisplayed && saveCancelData.IsTagChanged && !isDevicePopUpDisplayed)
+                // true. Only locals are used here, as the field may belong to a newer request by now.
+                if (isNotificationDisplayed && isTagChanged && !isDevicePopUpDisplayed)
                 {
                   return false;
                 }
@@ -151,6 +166,61 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Starts a selection change request and resets the remembered notification answer for it
+        /// </summary>
+        /// <returns>Number that identifies the request</returns>
+        private int BeginSelectionChangeRequest()
+        {
+            lock (selectionChangeLock)
+            {
+                // Numbers are only compared for equality, so wrapping around does no harm.
+                latestSelectionChangeRequest = unchecked(latestSelectionChangeRequest + 1);
+                deviceSelectionNotificationPopUpDisplayed = false;
+                return latestSelectionChangeRequest;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the device selection notification pop-up is displayed.
+        /// The notification callback is optional. Without it the pop-up counts as not displayed
+        /// </summary>
+        /// <param name="request">Number of the request that asks</param>
+        /// <returns>Task returning the answer given to this request</returns>
+        private async Task<bool> IsSelectionNotificationDisplayed(int request)
+        {
+            if (deviceSelectionNotificationCallback == null)
+            {
+                return false;
+            }
+
+            bool isDisplayed = await deviceSelectionNotificationCallback.IsDeviceSelectionPopUpDisplayed();
+            lock (selectionChangeLock)
+            {
+                // A newer request may have started during the wait. Its state must not be
+                // overwritten by this late answer.
+                if (request == latestSelectionChangeRequest)
+                {
+                    deviceSelectionNotificationPopUpDisplayed = isDisplayed;
+                }
+            }
+            return isDisplayed;
+        }
+
+        /// <summary>
+        /// Shows the device pop-up when the tag has changed and there is a callback to show it
+        /// </summary>
+        /// <param name="isTagChanged">Whether the tag has changed for this request</param>
+        /// <returns>Task returning the pop-up answer, or false when it is not shown</returns>
+        private async Task<bool> ShowDevicePopupForTagChange(bool isTagChanged)
+        {
+            if (!isTagChanged || deviceSelectionNotificationCallback == null)
+            {
+                return false;
+            }
+            return await deviceSelectionNotificationCallback.ShowDevicePopup().ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Determines if a save can proceed.
         /// Asks for the electronic signature when it is required and asks the user to confirm the save
